The finish menu tests check that its shop button works, but nothing pins down what a plain "ski again" resets and what it keeps. A restart could carry the finished run's distance over, lose the coins already earned, leave the skier on the jetpack, or keep asking the raised price for a second chance, and no test would notice.

Please cover the restart after a finished run, including a run that used a paid continue. The existing finish tests should keep their checks and their timing.

The helpers at the top of the class only know one shape of run. Hit calls StartRun, waits three seconds, fires OnPlayerHitByAvalanche and returns the screen after a further 0.1. Finish calls Hit and then goes through the offers to the finish menu. Both begin at the first launch, so a test that wants to end a second run, or a run that has already been continued, has to spell the hit out by hand. The continue-price check in the gems test and the missions test both do exactly that today.

That shape explains the gap. The test beside Finish clicks ShopButton and stops there, while the other way out of the finish menu, SkiAgainButton, has no test about the state of the run it starts beyond the coin count after a paid doubler. A restart is where leftovers do harm: distance, the skier in use and the continue price belong to one run, while coins belong to the player. I want one test for the distance and the coins, and one for the continue price and the skier.

The first thing I need is the hit without the start. I split it out as CatchSkier, which fires the avalanche on Player.Instance and returns Do("wait 0.1"), and Hit becomes StartRun, a wait and CatchSkier. Player.Instance has to be read at the moment of the call, because the skier is a different object after a continue or a restart. Reading it inside the helper keeps that right for every caller.

The second thing is a longer first run. If the finished run and the new one last about the same time, comparing their distances proves little. So Hit takes the seconds as an optional argument with 3 as its default. Hit() still sends "wait 3", exactly as now, and Hit(10) sends "wait 10". I keep it an int so that the command text cannot depend on how a culture writes a decimal point.

The third is the walk through the offers. Finish holds the five-second wait, the two Continue clicks and the count-up wait, and all of that is useless to a test that has already made its own hit. Moving the sequence into LeaveOffers lets Finish call Hit and then LeaveOffers with the same commands in the same order. The alternative is to give Finish parameters for coins, gems and continues, but that would turn a short helper into a script with switches. Two small steps that a test can put its own lines between read better.

The distance test runs ten seconds, adds three collectables after the hit and leaves the offers. It takes the finished distance from the TotalDistance sum, which after a single run should be that run's distance. Five seconds after SkiAgainButton it expects InGameMenu, the Playing state and a CurrentDistance below the finished one. As an example with invented figures, if the first run ends at 200 and the new one has reached 60, a proper reset passes, while a carried-over distance would read 260 and fail. The failure message gives both numbers.

For coins I avoid an exact figure. A ten-second run may well pick some up on the slope, and so may the first seconds of the next one. The test therefore reads the count at the finish menu, requires at least the 3 it added so that the comparison is not empty, and requires the count in the new run not to be lower. That catches a restart that wipes the earnings without depending on where the coins lie.

The price test gives five gems, pays for one continue, waits the same 3.5 seconds the gems test uses before another hit, and sees the price at 10. With no gems left, the offer runs out and the run finishes. After the restart the next hit must show 5 again. If the counter survived the restart, the label would show 10 or more and the check would fail. Checking the 10 first matters, since without it a price that never rises would pass as well. The same test requires that the new skier's name does not contain Jetpack.

Timing is the part to watch. The offer's delay is the reason for "wait 1.2" before BuyButton, and LeaveOffers relies on five seconds outlasting the clock after a second hit just as after a first. A run that meets a mission also gets the achievement summary between the entry and the finish menu, which LeaveOffers does not handle. The missions test waits 32 seconds to pass 500, so ten seconds, or a short run with one continue, probably stays clear of it. That still has to be confirmed by running the tests.

Finally, two of the places that write the hit out by hand can use CatchSkier. The price check passes its result straight to Assert.Contains, so the command stays "wait 0.1". In the missions test the single "wait 5.1" becomes 0.1 inside the helper followed by "wait 5", the same total, and its remaining clicks and checks stay as they are.

@@ -12,14 +12,21 @@
 /// </summary>
 public class FinishTests : Play
 {
-    /// <summary>From the first launch: a run of a few seconds, then the avalanche catches the skier
-    /// through the game's own path.</summary>
-    private string Hit()
-    {
-        StartRun();
-        // Three seconds let the run cover some distance before the hit; the 0.1 wait lets the
-        // screen returned show what the hit opened.
-        Do("wait 3");
+    /// <summary>From the first launch: a run of the given seconds, then the avalanche catches the
+    /// skier through the game's own path.</summary>
+    private string Hit(int seconds = 3)
+    {
+        StartRun();
+        // Three seconds are enough for the run to cover some distance before the hit.
+        Do("wait " + seconds);
+        return CatchSkier();
+    }
+
+    /// <summary>From any run under way, a continued or restarted one too: the avalanche catches the
+    /// skier of the moment.</summary>
+    private string CatchSkier()
+    {
+        // The 0.1 wait lets the screen returned show what the hit opened.
         SkiGameManager.Instance.OnPlayerHitByAvalanche(Player.Instance);
         return Do("wait 0.1");
     }
@@ -29,6 +36,13 @@
     private string Finish()
     {
         Hit();
+        return LeaveOffers();
+    }
+
+    /// <summary>From the second-chance offer: it runs out, then Continue passes the finish-shop offer
+    /// and the entry of the new best, up to the finish menu, counted up.</summary>
+    private string LeaveOffers()
+    {
         // Five seconds outlast the second-chance clock, so the offer runs out to the finish-shop
         // offer before the two Continue clicks.
         return Do("wait 5", "click PushMenu/Continue/ContinueButton", "wait 0.5", "click HighScoreMenu/Panel/ContinueButton", "wait 4");
@@ -59,9 +73,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Second_Chance_Use_Counter"));
 
         // The next continue in the same run costs more.
-        SkiGameManager.Instance.OnPlayerHitByAvalanche(Player.Instance);
         // The price steps from 5 to 10 for the second continue in one run.
-        Assert.Contains("BuyButton/Label: 花费10 宝石继续", Do("wait 0.1"));
+        Assert.Contains("BuyButton/Label: 花费10 宝石继续", CatchSkier());
 
         // Fionna, bought with tokens in the shop, continues on her own jetpack.
         Host.Boot(null, 1);
@@ -218,8 +231,8 @@
         // before the hit.
         Do("click GUIConsumable_CoinMagnet/Panel/Button", "wait 32");
         Assert.True(SkiGameManager.Instance.CurrentDistance > 500);
-        SkiGameManager.Instance.OnPlayerHitByAvalanche(Player.Instance);
-        string screen = Do("wait 5.1", "click ContinueButton", "wait 0.5", "click HighScoreMenu/Panel/ContinueButton", "wait 0.5");
+        CatchSkier();
+        string screen = Do("wait 5", "click ContinueButton", "wait 0.5", "click HighScoreMenu/Panel/ContinueButton", "wait 0.5");
         Assert.Contains("menu: AchievementSummaryMenu", screen);
         // Missions 0 and 2 are ticked after this run and mission 1 is not; the next launch's popup
         // is read 3.5 seconds into a run.
@@ -241,6 +254,43 @@
         Finish();
         // Four seconds give the shop time to open from the finish menu.
         Assert.Contains("menu: ShopMenu", Do("click ShopButton", "wait 4"));
+    }
+
+    [Fact]
+    public void SkiAgainStartsAFreshRunAndKeepsTheCoins()
+    {
+        // Ten seconds, so the finished run is clearly longer than the five seconds of the next one.
+        Hit(10);
+        SkiGameManager.Instance.IncrementCollectableCount(3);
+        LeaveOffers();
+        // After a single run the total is that run's distance.
+        int finished = GameState.GetSummedInt("TotalDistance");
+        // The slope may add coins of its own, so the counts are compared, not fixed.
+        int coins = GameState.GetCurrencyCount(Currency.Coin);
+        Assert.True(coins >= 3, coins + " coins");
+
+        string screen = Do("click SkiAgainButton", "wait 5");
+        Assert.Contains("menu: InGameMenu", screen);
+        Assert.Contains("state: Playing", screen);
+        float distance = SkiGameManager.Instance.CurrentDistance;
+        Assert.True(distance < finished, distance + " against " + finished);
+        int kept = GameState.GetCurrencyCount(Currency.Coin);
+        Assert.True(kept >= coins, kept + " against " + coins);
+    }
+
+    [Fact]
+    public void SkiAgainPutsTheContinuePriceBackAndTakesTheJetpackAway()
+    {
+        GameState.IncrementCurrencyCount(Currency.Gem, 5);
+        Hit();
+        // One paid continue, then a second hit in the same run, which raises the price.
+        Do("wait 1.2", "click BuyButton", "wait 3.5");
+        Assert.Contains("BuyButton/Label: 花费10 宝石继续", CatchSkier());
+        LeaveOffers();
+
+        Do("click SkiAgainButton", "wait 5");
+        Assert.DoesNotContain("Jetpack", Player.Instance.name);
+        Assert.Contains("BuyButton/Label: 花费5 宝石继续", CatchSkier());
     }
 
     [Fact]
